Several of the game's rules are each checked at a single value. Checkpoint revival is tried only for deaths at 80 and before the first checkpoint. The 0.7 pass mark is tried at six, seven and ten coins. Progress and best scores are only shown not to drop. Respawn is checked only with a one-second delay. A mistake at a boundary could slip through: a death exactly on a checkpoint, a death past the last one, eight coins, or a better score. The suite should check these rules over a spread of inputs, each row as its own case.

The suite drives the game through Boot and Play and then asserts on what the scenes show. Every rule test is a single [Fact] that uses one, two or three hand-picked values. The revive test kills the player at 80 and expects the checkpoint at 50. It then kills at -5 and expects 0. Its comment states the rule as "the last one at or before z" over checkpoints at 0, 50 and 120. The words "at or before" are exactly what no case exercises: nothing dies on a checkpoint or beyond 120. If the game compared with a strict less-than, or stopped searching before the last checkpoint, this test would still pass.

The end-of-level test behaves the same way. Six coins fail with "0.60 fewGold". Ten coins with EndGame(false) fail with "1.00 noball". Seven coins pass and write 0.7 to levelScore1 and 7 to _money. The score is plainly coins over ten. The pass side is only ever tried at the threshold, and the fail side only just below it. A second passing count would confirm that the saved score and money follow the coin count and are not fixed. LevelDone is only shown not to lower anything. Nothing shows that a higher score for the same level replaces the best, that a later level raises maxLevel, or that an earlier level still records its own score.

Respawn is checked with a delay of 1 f: seven frames leave the coin hidden and the eighth shows it. The comments across the file count eight frames to a second, so each frame is 0.125 s. With one delay, a respawn that ignored its argument and always waited one second would pass.

xUnit already supplies what is needed: [Theory] with [InlineData] rows, from the same Xunit namespace the file uses. Each row gets its own instance, so the constructor's PlayerPrefs.DeleteAll and Boot run before every row, the same as for a [Fact]. The header comment says a new instance is built for each test. I will widen it to cover each row of a theory, so the reason the rows cannot leak saved values into one another stays written down.

Another option would be loops inside the existing facts, such as a revive at several z values in one test. That would need a fresh life and a fresh level inside the loop, and the first failing value would hide the others. Rows report separately and start clean, so I prefer them. I also keep the existing facts as they are, apart from Respawn. Their sequences check things a row cannot, such as the second Revive with no life left and the noball reason.

For revival, the new theory sets OH.oh.live to 1, plays, dies at a given z, waits the twelve frames the existing test waits, revives and asserts the player's z. It also asserts that _live drops to 0. The existing test shows that a revive with two lives leaves 1 saved, so one life should leave 0. The rows are -5, 0, 49, 50, 119, 120 and 300, expecting 0, 0, 0, 50, 50, 120 and 120. Today a death at 120 is not checked at all. The row requires the player at 120, which pins the "at or before" side of the last checkpoint.

The end game splits into two theories. The failing one runs through 1, 5 or 6 coins and calls EndGame. It expects "0.10 fewGold", "0.50 fewGold" or "0.60 fewGold", a null recording, and maxLevel plus money at 0. The existing test already shows that failures award neither money nor progress. I avoid zero coins because it depends on RunThroughCoins accepting zero, which I have not checked. The passing theory runs through 7, 8 or 10 coins, waits a frame as the existing pass does, and checks the end score text. It also checks levelScore1, maxLevel 1, _money equal to the coin count, and a kept recording. For example, eight coins give "0.80", 0.8 f saved, and 8 in _money. I pass both the text and the float in each row instead of formatting them in the test, so the test does not repeat the game's own formatting.

For LevelDone, a theory starts from LevelDone(3, 0.9f) and then reports one more result. The rows are level 3 at 0.95, level 4 at 0.75, and level 2 at 1.0. They expect maxLevel 3, 4 and 3, with levelScore for that level equal to the new score. The level-2 row checks that an earlier level still saves its first score without pulling progress back. That pairs with the existing check that a lower score does not overwrite a best one.

Respawn becomes a theory with rows 0.5, 1 and 2 seconds, so the existing one-second case survives as a row with the same seven-then-eight frame checks. The frame count comes from the delay times a new private constant of eight frames per second. This writes down the conversion the timing comments already assume. For 0.5 s the coin must still be hidden after three frames (0.375 s) and shown at the fourth (0.5 s). For 2 s it is fifteen and sixteen. All of these are exact multiples of 0.125, so the float product truncates cleanly to an integer.

The float comparisons rely on the game dividing coins by ten. The existing assertion that seven coins save exactly 0.7 f suggests it does, and 8/10 f and 10/10 f round to 0.8 f and 1 f the same way. The revive rows assume the checkpoint layout of Test_1 stays at 0, 50 and 120, as the existing comment states. If the level changes, both tests would need updating together.

Nothing in the game or in the Scenes helpers changes. Only the header comment, one constant after Play, and new or widened test methods do. Every existing assertion stays and none is loosened. The theories only add rows that each start from a fresh boot.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's rules by driving it through the host's scenes and frames, then asserting on
- * positions, texts, saved values and frame timings. xUnit builds a new instance for each test, so
- * the constructor clears PlayerPrefs and reboots first. Statics such as Time.time, Time.timeScale
- * and Cursor.lockState are not reset between tests.
+ * positions, texts, saved values and frame timings. xUnit builds a new instance for each test and
+ * for each row of a theory, so the constructor clears PlayerPrefs and reboots first. Statics such
+ * as Time.time, Time.timeScale and Cursor.lockState are not reset between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,9 @@
         Scenes.Frames(1);
         return GameController.gameController;
     }
+
+    // Each frame is 0.125 s of game time, so eight make a second.
+    private const int FramesPerSecond = 8;
 
     [Fact]
     public void Boot_WithoutSteam_StaysOnTheFirstScene()
@@ -168,6 +171,37 @@
         Assert.NotNull(ShadowRunnerRecorderScript.instance.run);
     }
 
+    [Theory]
+    [InlineData(1, "0.10 fewGold")]
+    [InlineData(5, "0.50 fewGold")]
+    [InlineData(6, "0.60 fewGold")]
+    public void EndGame_UnderSevenTenths_FailsWithoutProgress(int coins, string text)
+    {
+        GameController game = Play();
+        Scenes.RunThroughCoins(coins);
+        game.EndGame();
+        Assert.Equal(text, UIGameplay.instance.restartText.text);
+        Assert.Equal(0, OH.oh.maxLevel + OH.oh.money);
+        Assert.Null(ShadowRunnerRecorderScript.instance.run);
+    }
+
+    [Theory]
+    [InlineData(7, "0.70", 0.7f)]
+    [InlineData(8, "0.80", 0.8f)]
+    [InlineData(10, "1.00", 1f)]
+    public void EndGame_AtOrOverSevenTenths_SavesScoreMoneyAndRun(int coins, string text, float score)
+    {
+        GameController game = Play();
+        Scenes.RunThroughCoins(coins);
+        game.EndGame();
+        Scenes.Frames(1);
+        Assert.Equal(text, UIGameplay.instance.endScore.text);
+        Assert.Equal(score, PlayerPrefs.GetFloat("levelScore1"));
+        Assert.Equal(1, OH.oh.maxLevel);
+        Assert.Equal(coins, PlayerPrefs.GetInt("_money"));
+        Assert.NotNull(ShadowRunnerRecorderScript.instance.run);
+    }
+
     [Fact]
     public void LevelDone_NeverLowersProgressOrABestScore()
     {
@@ -178,6 +212,19 @@
         OH.oh.LevelDone(1, 0.8f);
         Assert.Equal(3, OH.oh.maxLevel);
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("levelScore3"));
+    }
+
+    [Theory]
+    [InlineData(3, 0.95f, 3)]
+    [InlineData(4, 0.75f, 4)]
+    // An earlier level still saves its own first score, without pulling the progress back.
+    [InlineData(2, 1f, 3)]
+    public void LevelDone_RaisesProgressAndABestScore(int level, float score, int maxLevel)
+    {
+        OH.oh.LevelDone(3, 0.9f);
+        OH.oh.LevelDone(level, score);
+        Assert.Equal(maxLevel, OH.oh.maxLevel);
+        Assert.Equal(score, PlayerPrefs.GetFloat("levelScore" + level));
     }
 
     [Fact]
@@ -218,6 +265,26 @@
         Assert.Same(revived, game.player);
     }
 
+    [Theory]
+    // Checkpoints are at 0, 50 and 120; a death on one revives there, one past the last at 120.
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(49f, 0f)]
+    [InlineData(50f, 50f)]
+    [InlineData(119f, 50f)]
+    [InlineData(120f, 120f)]
+    [InlineData(300f, 120f)]
+    public void Revive_PicksTheLastCheckpointAtOrBeforeTheDeath(float deathZ, float checkpointZ)
+    {
+        OH.oh.live = 1;
+        GameController game = Play();
+        game.Dead(deathZ, RestartReason.fewGold);
+        Scenes.Frames(12);
+        game.Revive();
+        Assert.Equal(checkpointZ, game.player.transform.position.z);
+        Assert.Equal(0, PlayerPrefs.GetInt("_live"));
+    }
+
     [Fact]
     public void Restart_LoadsTheLevelAgainWithTheMenu()
     {
@@ -229,15 +296,20 @@
         Assert.True(UIGameplay.instance);
     }
 
-    [Fact]
-    public void Respawn_ShowsAHiddenObjectAfterTheDelay()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Respawn_ShowsAHiddenObjectAfterTheDelay(float delay)
     {
         GameController game = Play();
         GameObject coin = Scenes.Find("Coin");
         coin.SetActive(false);
-        game.Respawn(coin, 1f);
-        // Seven frames are 0.875 s, short of the 1 s delay; the eighth reaches it.
-        Scenes.Frames(7);
+        game.Respawn(coin, delay);
+        // One frame short of the delay leaves the coin hidden, and the next frame reaches it: for 1 s
+        // seven frames are 0.875 s and the eighth is 1 s.
+        int frames = (int)(delay * FramesPerSecond);
+        Scenes.Frames(frames - 1);
         Assert.False(coin.activeSelf);
         Scenes.Frames(1);
         Assert.True(coin.activeSelf);
